Filling a mask can leave its node inconsistent. The node takes the new bounds before the new grid exists, so a failure while the grid is being built leaves new bounds on the old grid and abandons the allocation. Cancelling frees the grid while the node still refers to it, and it restores the bounds the node had when the command was created, not when it ran. A fill should either happen completely or leave the node untouched. Cancelling should bring back the bounds and grid that were in place just before the fill ran, without the node ever holding a freed grid.

A mask node carries two things that only make sense together: its bounds, applied through `imethod_2`, and its grid, held in `GStruct0_0`. The command treats them as loosely related. `Execute` saves the grid, applies `_newSettings` to the node, and only then starts allocating, sizing, filling and locking the new grid. The grid is attached last, and the comment there says this is so the node never points at a half-built grid. That holds for the grid, but the bounds have already moved by then.

The grid work is the part most likely to fail, because `CreateMask` allocates for whatever column and row counts it is given. If it or any following call throws, `Execute` leaves early with the node's bounds changed and its grid not. I am assuming the `GridOperations` calls report trouble by throwing; if some of them return quietly on failure, this work does not detect that, and it is worth checking.

Take a node with a 256 by 256 grid, and a command asking for 512 by 512 with a fill value of 0.5, where `FillMask` throws. Under the present lines the node ends up with the bounds from `_newSettings` over its 256 by 256 grid, and the 512 by 512 allocation sits in a local variable that nobody will ever free. Under the new lines the partial grid is deleted, the exception carries on to the caller unchanged, and the node still has its old bounds and its 256 by 256 grid.

The second problem is timing. `_previousSettings` is copied in the constructor, while `_gridBefore` is read in `Execute`. If anything changes the node between those moments, the two halves of the saved state describe different masks. `Redo` makes this more visible: it goes through `Execute` and picks up the current grid afresh, yet keeps using bounds from when the object was built.

Suppose the command is created while the node has bounds A, the node then moves to bounds B with its own grid, and the command runs and is cancelled. Today `Undo` puts back the grid that belonged to B together with bounds A. With both values captured in `Execute`, it puts back B's grid with B's bounds. When nothing touches the node in between, both versions restore the same thing, so the ordinary case is unaffected.

The third problem is in `Undo`. It deletes the node's grid first, then calls `imethod_2`, and only then assigns `_gridBefore`. During the bounds change the node refers to a grid that has already been freed. I do not know whether `imethod_2` reads the grid or lets anything else look at the node, but the order should not depend on the answer. Remembering the filled grid in a local, restoring the node, and deleting afterwards closes that window at no cost.

The shape I want is therefore to build first, then capture, then swap. `CreateFilledGrid` does all the native work and either returns a finished, locked grid or cleans up after itself and rethrows. `Attach` applies bounds and grid as a pair, and both `Execute` and `Undo` use it, so neither direction can change one and forget the other. The order inside `Attach` stays bounds first and grid second, which is what both methods do now.

The alternative the code suggests is to leave the order as it is and wrap `Execute` in a catch that reapplies `_previousSettings`. I prefer not to: the node would still pass through a mismatched state, and the recovery would itself call `imethod_2` at a moment when something has just gone wrong. Doing the risky work before touching the node needs no rollback of the node at all. I also considered keeping the filled grid alive across `Undo` so that `Redo` could reuse it, but that holds memory for every cancelled fill and could bring back later changes made to that grid. A fresh fill on each `Redo` remains the safer behaviour.

`_issuccess` has to move as well. At present it is updated after `ClearCache` in both methods, so if a handler on the message bus throws, the node has already been switched but the flag describes the previous situation. The flag probably decides whether disposal frees `_gridBefore`, which would make a stale value after `Undo` dangerous, since the node holds that grid again. Setting it directly after `Attach` ties it to the event it records. The cache is still cleared once per step, after the node has its final bounds and grid.

Some limits remain. If `imethod_2` itself throws inside `Attach`, I cannot say how much of the bounds it has applied, so the guarantee covers building the grid and not that call. `Undo` still presumes a preceding successful `Execute`, as it does today. One dependency needs checking: `_newSize` is now read before the bounds are applied, which matters only if a caller passes an object that `imethod_2` alters; that is unlikely for a separate size argument.

`Rebind` keeps working the same way, passing the same settings, size and fill value to a new command for the new target. Its comment currently promises a snapshot in the constructor, which stops being true, so it has to say that the target's state is captured when the copy runs. The comment in `Redo` needs the same care, because the bounds are now refreshed there along with the grid.

Tests should pin down a failing fill first: bounds and grid handle unchanged, the partial grid deleted once, the exception passed on. Next comes a node whose bounds change between construction and `Execute`, where `Undo` must return the later bounds with the matching grid. Finally, a recording stand-in for the grid calls can check that `Undo` deletes the filled grid only after the node holds the previous one, and that `Redo` after `Undo` yields a new filled grid that can be cancelled again.

@@ -12,6 +12,9 @@
     {
         //copies
         ActivatedNode<MaskReference> _before;
+        /// <summary>
+        /// Bounds of the node just before the fill, captured in Execute together with _gridBefore.
+        /// </summary>
         GridModifierBase _previousSettings;
         GridModifierBase _newSettings;
         GridModifierBase _newSize;
@@ -29,8 +32,6 @@
             this._newSettings = _newSettings;
             this._newSize = _newSize;
             this._fillValue = _fillValue;
-            //copy origin mask
-            _previousSettings = new GridModifierBase(_before.Instance);
             _issuccess = false;
         }
         public void Dispose()
@@ -41,49 +42,43 @@
         }
         public IAction Rebind(object target)
         {
-            // The copy keeps the settings, size and fill value but snapshots the new target's own
-            // bounds in its constructor.
+            // The copy keeps the settings, size and fill value; the new target's own bounds and
+            // grid are captured when the copy is executed.
             return new FillMaskCommand((ActivatedNode<MaskReference>)target, _newSettings, _newSize, _fillValue);
         }
 
         //execution event
         public void Execute()
         {
-            //keep origin grid
+            // The new grid is filled and locked before the node is touched, so a failure here
+            // leaves the node with its own bounds and grid.
+            var _gridAfter = CreateFilledGrid();
+            //keep origin bounds and grid
+            _previousSettings = new GridModifierBase(_before.Instance);
             _gridBefore = _before.Instance.GStruct0_0;
-            //set mask bounds
-            _before.Instance.imethod_2(_newSettings);
-            //allocate mask
-            var _gridAfter = GridOperations.CreateMask(_newSize.Column, _newSize.Row);
-            // Cell size comes from the size settings' Weight, not from the bounds settings.
-            GridOperations.SetGridCellSize(_gridAfter, _newSize.Weight);
-            //fill the mask
-            GridOperations.FillMask(_gridAfter, _fillValue);
-            //lock mask
-            GridOperations.LockGrid(_gridAfter);
-            // The new grid is attached only after it is filled and locked, so the node never
-            // points at a half-built grid.
-            _before.Instance.GStruct0_0 = _gridAfter;
+            Attach(_newSettings, _gridAfter);
+            // The node has let go of the previous grid, so the command owns it from here on.
+            _issuccess = true;
             ClearCache();
-            _issuccess = true;
         }
         //canceling event
         public void Undo()
         {
             //canceling action
-            GridOperations.DeleteGrid(_before.Instance.GStruct0_0);
-            //set mask bounds
-            _before.Instance.imethod_2(_previousSettings);
-            _before.Instance.GStruct0_0 = _gridBefore;
+            var _filledGrid = _before.Instance.GStruct0_0;
+            Attach(_previousSettings, _gridBefore);
+            // The node owns the previous grid again.
+            _issuccess = false;
+            // Deleted only now, so the node never points at a freed grid.
+            GridOperations.DeleteGrid(_filledGrid);
             ClearCache();
-            _issuccess = false;
 
         }
         //refresh action
         public void Redo()
         {
-            // Builds a fresh grid each time, so a new _gridBefore is captured from the current
-            // node state.
+            // Builds a fresh grid each time and captures _previousSettings and _gridBefore again
+            // from the current node state.
             Execute();
         }
         //name of command as it appears in the GUI
@@ -95,6 +90,38 @@
             }
         }
         /// <summary>
+        /// Builds the filled and locked grid; a grid that cannot be finished is deleted again.
+        /// </summary>
+        GridHandle CreateFilledGrid()
+        {
+            //allocate mask
+            var _grid = GridOperations.CreateMask(_newSize.Column, _newSize.Row);
+            try
+            {
+                // Cell size comes from the size settings' Weight, not from the bounds settings.
+                GridOperations.SetGridCellSize(_grid, _newSize.Weight);
+                //fill the mask
+                GridOperations.FillMask(_grid, _fillValue);
+                //lock mask
+                GridOperations.LockGrid(_grid);
+            }
+            catch
+            {
+                GridOperations.DeleteGrid(_grid);
+                throw;
+            }
+            return _grid;
+        }
+        /// <summary>
+        /// Gives the node bounds and the grid that belongs to them.
+        /// </summary>
+        void Attach(GridModifierBase _bounds, GridHandle _grid)
+        {
+            //set mask bounds
+            _before.Instance.imethod_2(_bounds);
+            _before.Instance.GStruct0_0 = _grid;
+        }
+        /// <summary>
         /// Asks the graph to clear the cached results of the node.
         /// </summary>
         void ClearCache()
